The admin screens let an administrator rename a severity to a name that another active severity already uses. Adding a severity is refused in that case, but saving an edit is not, so the severity list can end up with two active entries that look the same. Re-creating a severity that was deleted earlier also inserts a second row with the same name instead of bringing the old one back. Active severity names should stay unique across both adding and editing. Adding the name of a deleted severity should revive that severity. Administrators also need a way to undelete a severity directly.

The class guards name uniqueness in exactly one place. `Add()` runs a select on SEVERITY with `SEVERITYNAME = ` and ` AND ACTIVE   =  ` against the current name and "1". Only if that comes back empty does it add a row to `ds` and call `comm.Insert`. Otherwise it returns -1. `Update(name, desc, active)` does no such check. It reloads the row by `SEVERITYID`, overwrites name, description and ACTIVE, and pushes that through `comm.Update`. A rename to a name already in use therefore succeeds silently, and the rule that `Add()` enforces can be bypassed by adding under a harmless name and then editing.

The second gap is how deletion and re-adding interact. `Delete()` never removes a row; it sets ACTIVE to 0. `Add()`'s duplicate check only looks at ACTIVE = 1 rows, so adding "Critical" after "Critical" was deleted inserts a brand new row. The database then holds two "Critical" rows, one dead and one live. Any issue still pointing at the old id keeps referring to a severity that is hidden from `Get()`, which only returns active rows. Reviving the existing row keeps the history attached to one id.

As an example of today's behaviour, take a severity with id 3 named "Critical" that has been deleted. `new Severity("Critical", "Stops work").Add()` finds no active row and inserts a fresh row, returning the new id. After the change, the same call finds no active row, then finds the inactive row 3. It brings row 3 back with ACTIVE 1 and the description "Stops work", and returns 3. For a rename, take severity 5 "Minor" and an active severity 2 "Major". Today `Update("Major", "…", 1)` on severity 5 returns true and leaves two active "Major" rows. With the change it returns false and writes nothing.

I want one lookup that both paths share instead of copying the select into `Update`. It takes a name, the ACTIVE value to match, and whether this object's own row should be ignored. It reports whether a matching row exists and gives back its id through an out parameter. The out parameter matters here. A bare -1 for "not found" would be ambiguous, because `Get()` filters out `SEVERITYID <> -1`, which suggests a real placeholder row with id -1 probably exists. The lookup can loop over the returned rows and skip the one whose id equals `severityId` when asked to. That also copes with legacy data where several active rows already share a name, since it reports the first one that is not this severity.

The lookup fills a fresh `QM` rather than `ds`. `Add()` relies on the state its own select leaves in `ds` right before `AddSEVERITYRow`, and `Update()` reloads `ds` itself. A lookup that refilled `ds` in the middle of either method could change what they operate on. `SelectDataSet` already returns the data set it filled (`Add` assigns it to `QM t1`), so passing `new QM()` and reading the return value follows the existing calling pattern.

For `Add()` I keep the existing active-name select and the -1 result exactly as they are, including the fact that the check does not skip any row. A brand new object has `severityId` 0, and skipping "self" there would be meaningless or wrong. Inside the empty-result branch, before inserting, I look for an inactive row with the same name. If one exists, I point `severityId` at it and call `Update(severityName, severityDesc, 1)`. That reuses the single write path instead of adding a third hand-built `comm.Update` call. If that update fails, I put the previous `severityId` back and return -1, so a failed revive does not leave the object pointing at a row it did not create. On the insert path I also set `active` to 1 after a successful insert, because the object now represents an active row.

In `Update()` the check sits at the top, before the reload, so a refused rename touches nothing. It only applies when the requested `active` is 1. Parking a severity as inactive under a name that some active severity uses does not produce a visible duplicate. If that inactive row is later re-added, the revive path goes through `Update` with ACTIVE 1, and the check catches any conflict at that point. The check passes `skipSelf` as true, so saving a severity without changing its name still works.

One subtlety in `Update` is that its third parameter is called `active` and shadows the field. When I copy the stored values back onto the object after a successful write, the assignment has to be `this.active = active`. I do write them back: name, description and active are copied into the fields only when `comm.Update` returns 1. That keeps the object in step with the database, which the revive path needs so `Active` reads 1 afterwards. It also does no harm to the admin page flow, which builds the object with the same name and description it then passes to `Update`.

For undeleting directly, a small public method is enough. It calls `Update(severityName, severityDesc, 1)` and returns its result. It expects the object to have been loaded, for instance through `GetFromKey`, which fills name, description and id. Because it goes through `Update`, it inherits the uniqueness rule for free. If another active severity has taken the name while this one was deleted, the undelete is refused rather than producing a duplicate. That is the main reason I route it through `Update` instead of writing ACTIVE directly the way `Delete()` does.

The visible behaviour changes for callers are deliberate. The admin page's edit path checks `severity.Update(...)` for truth, and it now gets false for a clashing rename. It presumably already treats false as a failed save. The admin page's add path checks `severity.Add() > 0`. A revive returns the existing positive id, so it is treated as success, and a refused duplicate still returns -1 as before. `GetFromKey`, `Get()` and the view methods are untouched.

The comments need to follow. The block above `Add()` should say what happens for an active duplicate and for a deleted one. The block above `Delete()` should mention that the row can come back, and the block above `Update(...)` should state when it refuses.

Tests should pin down several cases. Renaming onto another active name returns false and leaves both rows unchanged. Saving a severity under its own unchanged name still returns true. Adding the name of a deleted severity returns that severity's old id and makes the row active with the new description, with no extra row inserted. Adding a name that is active still returns -1. The undelete method should succeed on a deleted severity whose name is free, and fail when an active severity now holds that name. After a successful `Update`, `Name`, `Description` and `Active` should reflect the saved values.

@@ -136,6 +136,10 @@
 		/* Method Add()
 		 * will add the severity to the database
 		 * assumes severity has already been validated
+		 * If an active severity already uses the name nothing is stored and -1 is
+		 * returned. If a deleted (inactive) severity uses the name, that severity is
+		 * brought back with the new description instead of inserting a second row,
+		 * and its id is returned.
 		 */
 		public int Add(){
 			// need to check if the severity name already exists
@@ -146,6 +150,16 @@
 				,new string[]{severityName
 				,"1"},new string[]{},"SEVERITY",true,true);
 			if(t1.SEVERITY.Rows.Count == 0){
+				// a deleted severity with this name is revived rather than
+				// inserted a second time
+				int deletedId;
+				if(FindByName(severityName, 0, false, out deletedId)){
+					int previousId = this.severityId;
+					this.severityId = deletedId;
+					if(Update(severityName, severityDesc, 1)) return severityId;
+					this.severityId = previousId;
+					return -1;
+				}
 				this.ds.SEVERITY.AddSEVERITYRow( 0,
 					severityName,
 					severityDesc,1);
@@ -156,6 +170,7 @@
 					0 + "" ,
 					severityName  + "" ,
 					severityDesc + "","1"}, null);
+				this.active = 1;
 				return severityId;
 			}
 			else{
@@ -167,6 +182,8 @@
 
 		/* Method Delete()
 		 * will 'delete' the severity from the database
+		 * the row is only marked inactive; Restore() or a later Add() with the
+		 * same name brings it back
 		 */
 		public bool Delete(){
 			this.comm.SelectDataSet(ds, false, new string[]{"*"}
@@ -189,8 +206,14 @@
 		
 		/* Method Update(...)
 		 * will edit the severity in the database
+		 * returns false without touching the database when the severity is to be
+		 * active and another active severity already uses 'name'
 		 */
 		public bool Update(string name ,string desc ,int active){
+			if(active == 1){
+				int otherId;
+				if(FindByName(name, 1, true, out otherId)) return false;
+			}
 			this.ds = this.comm.SelectDataSet(this.ds, false, new string[]{"*"}
 				,new string[]{"SEVERITY"}
 				,new string[]{" SEVERITYID = "}
@@ -209,9 +232,45 @@
 				, new string[]{"","",""}
 				, new string[]{"SEVERITYID = "}
 				, new string[]{severityId.ToString()} 
-				,true, true ) == 1) return true;
+				,true, true ) == 1){
+				// keep the object in step with what was stored
+				this.severityName = name;
+				this.severityDesc = desc;
+				this.active       = active;
+				return true;
+			}
 			else
 				return false;
+		}
+
+		/* Method Restore()
+		 * will bring a 'deleted' severity back. The severity must have been
+		 * loaded (e.g. through GetFromKey). Returns false when an active severity
+		 * has taken its name in the meantime.
+		 */
+		public bool Restore(){
+			return Update(severityName, severityDesc, 1);
+		}
+
+		/* Method FindByName(string name, int active, bool skipSelf, out int id)
+		 * Looks for a severity called 'name' whose ACTIVE flag equals 'active'.
+		 * When skipSelf is true the row of this severity itself is not counted.
+		 * A separate data set is used so the rows held in ds are left as they are.
+		 */
+		private bool FindByName(string name, int active, bool skipSelf, out int id){
+			QM found = this.comm.SelectDataSet(new QM(), false, new string[]{"*"}
+				,new string[]{"SEVERITY"}
+				,new string[]{"SEVERITYNAME = "
+				,           " AND ACTIVE   =  "}
+				,new string[]{name
+				,active + ""},new string[]{},"SEVERITY",true,true);
+			for(int i = 0; i < found.SEVERITY.Rows.Count ; i++){
+				if(skipSelf && found.SEVERITY[i].SEVERITYID == this.severityId) continue;
+				id = found.SEVERITY[i].SEVERITYID;
+				return true;
+			}
+			id = 0;
+			return false;
 		}
 
 		public override string ToString()
